The change collection, apply and validation code of this S3 list-files editor is harder to read than its job requires. The command and the column list are fetched again for almost every use, and validation spells out three plain checks as a ladder of early returns. Tidy this up without altering which changes are logged, what is applied, or the order and short-circuiting of the checks.

CollectChanges, ApplyChanges and Validate are each simple, but their shape hides that. In CollectChanges, GetCommand() is called once in each comparison and twice more in each LogChange call, so when both the folder and the columns differ it runs six times, and twice even when nothing differs. GetColumns() is called once for the comparison and again for the logged value. Nothing there needs a fresh lookup; the repetition only makes the lines long and leaves a reader wondering whether the calls could return different things.

I hold the command in a local in CollectChanges and in ApplyChanges, and the edited columns in a local in CollectChanges. In both methods I take the command after the s3Options call, because that is where the first lookup happens today; if GetCommand() ever throws, the options have still been handled first. I read the columns after the folder check for the same reason. A field holding the command would save one more line, but it could go stale when another command is loaded, so locals are the safer choice. I also leave RemoteFolderPath as a property read, since it is already short and reads well.

Validate is three conditions joined by "and", written as three negated ifs and a final return true. A single return with && says the same thing and stops at the first false operand, which matters because the validators probably show a message or mark a field. Using & or gathering the results first would run all three and could raise several complaints at once, so I rule that out.

Take stored columns A, B that the user reorders to B, A, with the folder unchanged. Today SequenceEqual gives false, and LogChange receives the stored columns and the result of a second GetColumns() call. Afterwards SequenceEqual still gives false and one "criteriaEditor.l1.columns" entry is logged, but its new value is the very list that was compared. For validation, take valid options and an empty folder: today the second check fails, the method returns false and bucketSelector is never asked. With the && chain the second operand is false, the result is false, and bucketSelector is again not asked.

The one difference in behaviour is that GetColumns() runs once rather than twice when the columns differ. I expect it only reads the column list control, so this should have no effect, but it is worth checking that it has no side effect anyone counts on. ApplyChanges still fetches its own columns, so what is stored on the command does not share a list with what was logged any more than it does now. Tests should pin down that an unchanged editor logs nothing of its own, that a reorder logs exactly one columns entry, and that each failing validator prevents the later ones from running.

@@ -40,23 +40,26 @@
         public override void CollectChanges(ChangeLog changeLog)
         {
             s3Options.CollectChanges(changeLog);
-            if (!RemoteFolderPath.Equals(GetCommand().RemoteFolderPath))
+            AmazonCommandListFiles command = GetCommand();
+            if (!RemoteFolderPath.Equals(command.RemoteFolderPath))
             {
-                changeLog.LogChange(GetCommand(), "mb.driver.remoteFolderPath", GetCommand().RemoteFolderPath, RemoteFolderPath);
+                changeLog.LogChange(command, "mb.driver.remoteFolderPath", command.RemoteFolderPath, RemoteFolderPath);
             }
+            var columns = GetColumns();
             // SequenceEqual compares element by element in order, so reordering the columns also
             // counts as a change.
-            if (!(Enumerable.SequenceEqual<FileColumn>(GetCommand().Columns, GetColumns())))
+            if (!Enumerable.SequenceEqual<FileColumn>(command.Columns, columns))
             {
-                changeLog.LogChange(GetCommand(), "criteriaEditor.l1.columns", GetCommand().Columns, GetColumns());
+                changeLog.LogChange(command, "criteriaEditor.l1.columns", command.Columns, columns);
             }
         }
 
         public override void ApplyChanges()
         {
             s3Options.ApplyChanges();
-            GetCommand().RemoteFolderPath = RemoteFolderPath;
-            GetCommand().Columns = GetColumns();
+            AmazonCommandListFiles command = GetCommand();
+            command.RemoteFolderPath = RemoteFolderPath;
+            command.Columns = GetColumns();
         }
 
         /// <summary>
@@ -65,19 +68,9 @@
         /// </summary>
         public override bool Validate()
         {
-            if (!s3Options.Validate())
-            {
-                return false;
-            }
-            if (!folderSelector.ValidateNotEmpty("mb.driver.remoteFolderPath", null))
-            {
-                return false;
-            }
-            if (!bucketSelector.ValidateSelectedValues("mb.command.passwordIdentity"))
-            {
-                return false;
-            }
-            return true;
+            return s3Options.Validate()
+                && folderSelector.ValidateNotEmpty("mb.driver.remoteFolderPath", null)
+                && bucketSelector.ValidateSelectedValues("mb.command.passwordIdentity");
         }
 
         public override void Dispose()
